When a merge refits pages onto another sheet size, annotations move and scale with the page, but a text box's callout line (/CL) and an annotation's inner-rectangle insets (/RD) keep their old numbers. Both should follow the page, including quarter turns, with malformed values treated like other malformed annotation geometry.

The copy of an annotation starts from the entries it already has, and then gets a new /Rect and a new /P. After that only /QuadPoints, /Vertices, /L and /InkList are mapped through the transform's matrix before the appearance is handled. /CL and /RD carry page measurements too, yet they keep their source values. A viewer that uses them, probably when someone edits the annotation and its appearance is rebuilt, draws the callout away from its target and insets the body by the wrong amount.

/CL is a flat list of x, y pairs, so it belongs in the existing key loop and goes through Points like its neighbours. It needs its own length check, because a callout line has two or three points, so 4 or 6 numbers. /RD cannot share that path: its numbers are distances from the left, top, right and bottom of /Rect, not positions. Multiplying them by the scale would do for an upright page but would leave them on the wrong sides after a quarter turn. I therefore build the inner rectangle, map it with the same matrix and measure it against bounds, which handles every rotation without a switch.

Take a matrix that only halves, with /Rect 100 100 300 200, /CL 50 50 100 100 and /RD 40 10 0 20. Today /Rect becomes 50 50 150 100 while the other two stay as they are. With the new lines /CL becomes 25 25 50 50 and /RD becomes 20 5 0 10. On a page with Rotate 90 at scale 1, the same /RD becomes 20 40 10 0, since the old left side ends up on top.

A /CL of another length, or an /RD that is malformed or leaves no inner area, raises OptionalGeometryException, so that annotation is no longer rewritten although today it is. That matches how a bad /L is treated, and half-moved geometry seems worse to me. Both entries also count towards the coordinate limits, so a file right at a limit could now be refused. Tests should pin the two examples, a six-number /CL, all-zero insets staying zero, and a five-number /CL leaving the annotation as it was. PdfSharpConverter only creates the fitter when NormalizeMergePaper is set, so other merges are unaffected.

@@ -446,13 +446,14 @@
 		var copy = changes.Dictionary(annotation, 2);
 		copy.Elements["/Rect"] = changes.NumbersArray(bounds.Values);
 		copy.Elements["/P"] = page.Reference;
-		foreach (var key in new[] { "/QuadPoints", "/Vertices", "/L" })
+		foreach (var key in new[] { "/QuadPoints", "/Vertices", "/L", "/CL" })
 		{
 			if (!annotation.Elements.ContainsKey(key)) continue;
-			// QuadPoints need groups of 8 numbers and /L exactly 4; Points also requires an even
-			// count for /Vertices.
+			// QuadPoints need groups of 8 numbers, /L exactly 4 and a /CL callout line 4 or 6;
+			// Points also requires an even count for /Vertices.
 			if (Array(annotation.Elements[key]) is not { } points || key == "/QuadPoints" && points.Elements.Count % 8 != 0 ||
-				key == "/L" && points.Elements.Count != 4)
+				key == "/L" && points.Elements.Count != 4 ||
+				key == "/CL" && points.Elements.Count is not (4 or 6))
 				throw new OptionalGeometryException();
 			copy.Elements[key] = Points(points, transform.Matrix, changes);
 		}
@@ -469,6 +470,19 @@
 				strokes.Elements.Add(Points(stroke, transform.Matrix, changes));
 			}
 			copy.Elements["/InkList"] = strokes;
+		}
+		if (annotation.Elements.ContainsKey("/RD"))
+		{
+			changes.Coordinates(4);
+			// /RD holds insets from /Rect in the order left, top, right, bottom. Mapping the inner
+			// rectangle and measuring it again moves each inset to its new side on a turned page.
+			var inset = ReadBox(annotation.Elements["/RD"]);
+			var inner = new Box(rectangle.X1 + inset.X1, rectangle.Y1 + inset.Y2, rectangle.X2 - inset.X2, rectangle.Y2 - inset.Y1);
+			var mapped = transform.Matrix.Bounds(inner);
+			if (!inner.Valid || !mapped.Valid)
+				throw new OptionalGeometryException();
+			copy.Elements["/RD"] = changes.NumbersArray(
+				[mapped.X1 - bounds.X1, bounds.Y2 - mapped.Y2, bounds.X2 - mapped.X2, mapped.Y1 - bounds.Y1]);
 		}
 		if (annotation.Elements.ContainsKey("/AP"))
 		{
